Exporting to Word leaves a Windows metafile handle behind for every metafile whose EMF bytes are fetched, also when no bytes come out. These handles should be given back each time, so that repeated or large exports do not pile up system resources. The exported bytes must stay the same.

The metafile overload of ImageData_ASPOSE calls met.GetHenhmetafile(), asks GetEnhMetaFileBits for the size, and copies the bits into an array. GetHenhmetafile hands the native handle over to the caller: from then on the Metafile object no longer owns it, and disposing the object does not free it. The present code keeps the handle only in the local hemf and never releases it, so each call leaks one enhanced metafile together with its contents until the process ends.

The handle has to be released on every way out once it has been obtained. Take a metafile of 1000 bytes: today size is 1000, the array comes back filled, and the handle stays allocated. With a size of 0 the method returns null and the handle stays allocated just the same. Releasing it in a finally block covers both returns, and the results remain the 1000 bytes and null. A single release call before the last return would miss the size 0 case. Disposing met here would not help, because it no longer owns the handle, and it would interfere with an object that belongs to the caller.

The release needs the gdi32 function DeleteEnhMetaFile. I declare it under a name of its own with an explicit entry point, since the class is partial and another part may already import that function. The inner try/finally sits inside the existing try: on a system without gdi32, GetEnhMetaFileBits throws DllNotFoundException, the release then throws the same kind, and the existing catch still turns that into null. If GetHenhmetafile itself throws, there is no handle to release and the exception passes on as it does now.

Callers should see no difference. The metafile is already unusable after GetHenhmetafile, so deleting the handle takes nothing from them that they still have. A test on Windows should pin down that the returned bytes have the length the system reports and can be loaded as a metafile again, and that many calls in a row, each with a fresh metafile, do not make the process grow steadily.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RS_Output
 {
@@ -65,16 +66,29 @@
             try
             {
                 IntPtr hemf = met.GetHenhmetafile();
-                uint size = GetEnhMetaFileBits(hemf, 0, null);
-                if (size == 0) return null;
-                byte[] bytes = new byte[size];
-                GetEnhMetaFileBits(hemf, size, bytes);
-                return bytes;
+                try
+                {
+                    uint size = GetEnhMetaFileBits(hemf, 0, null);
+                    if (size == 0) return null;
+                    byte[] bytes = new byte[size];
+                    GetEnhMetaFileBits(hemf, size, bytes);
+                    return bytes;
+                }
+                finally
+                {
+                    ReleaseMetafileHandle(hemf);
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Frees a handle taken with GetHenhmetafile; the Metafile does not own it any more.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile")]
+        private static extern bool ReleaseMetafileHandle(IntPtr hemf);
     }
 }
